The background video never reaches its second, looping part. When the first clip ends, the replacement clip is assigned but nothing starts it, so the player stays stopped. If the first clip is still playing when stage 3 destroys the video player, the watcher throws instead of quietly stopping.

ChangementVideo waits one second and then polls `lecteurVideo.isPlaying` every frame. Once that turns false, it assigns `secondePartieJeu` to `clip` and sets `isLooping`. By then the player has stopped because its non-looping first clip ran out, and assigning a clip to a stopped VideoPlayer does not start it. The result is that the scene shows the last frame of the first clip, or nothing, for the rest of the cutscene. The looping second part this coroutine exists for never plays.

There is a second weakness in the same loop. Stage 3 calls `Destroy(lecteurVideo.gameObject)`, but the coroutine runs on this component, not on the video object, so it is not stopped. Stage 3 comes at least 11 s plus several dialogues into the scene. If the first clip is longer than that, the next poll reads `isPlaying` on a destroyed component. That raises a MissingReferenceException and logs an error in the middle of the cutscene.

I will fix both inside ChangementVideo. I could keep a Coroutine handle from Preconfiguration and call StopCoroutine just before the Destroy. That would scatter the video logic over three places and still leave the missing Play. Instead, the loop also ends when `lecteurVideo` compares equal to null, which Unity's overloaded equality reports for a destroyed component. After the loop the coroutine gives up with `yield break` if the player is gone. Otherwise it sets the clip and looping flag as before and then calls `lecteurVideo.Play()`. The one-second initial wait stays, so a player that is still preparing at scene start is not mistaken for one that has finished.

Take two examples. With an 8 s first clip, today the player stops at about 8 s and stays stopped. After the fix, `secondePartieJeu` starts at about 8 s and loops until stage 3 removes the player. With a 60 s first clip, today stage 3 destroys the player while it plays and the next frame throws. After the fix, the loop exits on the null check and the coroutine ends silently. The header comment and the method's summary both describe the switch, so I will update them to say the clip is started and the switch is abandoned if the player is destroyed first. A test should check that the player is playing the second clip, looping, after the first ends. It should also check that no exception is logged when the player is destroyed mid-clip.

@@ -3,8 +3,9 @@
  * that throws actor 9 across the set, two angry exchanges after camera cuts, and a soldier fleeing
  * while the last dialogue plays, before the next scene is loaded. Preconfiguration sets the first
  * camera view, guard layout and poses, and starts ChangementVideo, which switches the video player
- * to a looping clip once its first clip stops. The video player's GameObject is destroyed at stage
- * 3. Dialogues use an open, wait, start, poll pattern, and follow-up lines start directly after
+ * to a looping clip and plays it once its first clip stops, unless the video player's GameObject,
+ * destroyed at stage 3, is already gone. Dialogues use an open, wait, start, poll pattern, and
+ * follow-up lines start directly after
  * the previous one ends.
  */
 using System.Collections;
@@ -22,19 +23,26 @@
 
     /// <summary>
     /// Waits 1 s, then polls each frame until the current clip stops; the replacement clip is set
-    /// to loop.
+    /// to loop and started. Gives up if the video player is destroyed (stage 3) before the first
+    /// clip stops.
     /// </summary>
     private IEnumerator ChangementVideo()
     {
         yield return new WaitForSeconds(1);
 
-        while (lecteurVideo.isPlaying)
-        {
-            yield return null;
+        while (lecteurVideo != null && lecteurVideo.isPlaying)
+        {
+            yield return null;
+        }
+
+        if (lecteurVideo == null)
+        {
+            yield break;
         }
 
         lecteurVideo.clip = secondePartieJeu;
         lecteurVideo.isLooping = true;
+        lecteurVideo.Play();
     }
 
     /// <summary>
